In the network property dialog, a row's name and the code that reads its value are kept apart. The names sit in one semicolon-separated string near the top of the class, and the values are registered further down, matched only by position. Adding, dropping or moving a row therefore means making the same change twice, and a slip puts values under the wrong labels without any error. Each row's name and value should be stated together, in one place. The dialog must look exactly as it does today: same group, names, order and values, still read on refresh.

The dialog describes each of its rows twice. ItemNames holds the group name followed by fifteen row names, joined with semicolons, and the constructor then makes fifteen AddRow calls on the PropertyBox, each passing only a delegate. Nothing in a call says which row it is for. The comment above the calls admits as much: each call pairs with the next name in the string after the group name, so a row added, removed or moved needs the same change in both places.

That is a weak arrangement for a list people will want to extend. Suppose someone takes "WPA" out of the string and forgets its delegate. The seventh name is then "Band", while the seventh registered delegate is the one that reads _network.band only if the delegate before it went too. With that one left in, the seventh name, now "Band", lines up with the yes/no text for _network.wpa, and everything after it is off by one. The compiler has no objection, because one side is text and the other a run of calls.

The cause is the shape of the PropertyBox interface as this form uses it: the constructor takes all names at once, and the values follow one at a time. I leave that class alone. Other dialogs probably build their boxes the same way, and changing its signature for the sake of this form would reach much further than the problem does. The form can gather the pairs itself and hand them over in the shape the box expects.

So I give the form a small private AddRow that takes a name and a delegate. It appends a semicolon and the name to _itemNames, which starts out as the group name "Network", and puts the delegate in _rowValues. Both happen in the same two-line method, so the string and the list cannot drift apart. In the constructor every row becomes a single call with its label next to the expression that produces its value, and moving a row means moving one statement.

The alternative I consider is a nested row type and an array of instances. It reads well too, but it needs a type with a constructor and two members, and the names would still have to be joined into one string afterwards. It would also push the multi-line signal delegate deeper into an initializer. Separate calls let that delegate's body stay exactly where it is, with only its opening line changing. I also pass over a shared shortcut for the yes/no rows: the repetition there is mild, and it is not what makes the rows easy to mismatch.

The order of construction has to shift. Today the PropertyBox is created before the first row is registered, because the names are a constant. Now the names are complete only after the last row, so the box is created there, the collected delegates are passed to it in list order, and Init(100, true) still comes last. InitializeComponent still runs before any of this, so listViewProperty and groupBoxProperty are set up by the time they are handed over.

One detail in the hand-over deserves care. I wrap each collected delegate in an anonymous method, since that is the form the box's AddRow already accepts and I do not need to name its delegate type. Older C# compilers share one foreach variable across all passes, so capturing it directly could leave every row reading the last value, the one for "XR". Copying it into a local declared inside the loop body gives each wrapper its own row under any compiler version. The wrapper calls the row's delegate only when it is itself invoked, so values are still read late, from the _network field, and not while the constructor runs.

Taking a network with channel 6 and rates of 1, 5.5 and 11, the present code sends the string beginning "Network;Network Name (SSID);BSSID", and the ninth delegate returns "6" for the ninth row name, "Channel". Under the new code _itemNames is "Network" at first, "Network;Network Name (SSID)" after the first call, and ends in "Super G;XR", character for character the same text. The ninth delegate still returns "6", and the eleventh still goes through RatesString for "Supported Rates".

Callers notice nothing. FrmWirelessNetwokList creates the form with a network, and that constructor keeps its signature. The comment at the top of the file does need to change, because it speaks of an order shared with ItemNames, which no longer exists. The generic list also needs its namespace import.

A test should pin the pairing rather than the mechanics. Given a network where the neighbouring yes/no fields differ, for instance dot11n on and wpsEnabled off, the rows "802.11n" and "WPS" should show different answers under the right labels. Checking that there are fifteen rows, from "Network Name (SSID)" to "XR", guards the order, and seeing distinct values in them guards against the shared loop variable.

@@ -1,10 +1,11 @@
 /*
  * Shows one scanned DCNetwork as a list of named rows. The constructor keeps the network, then
- * registers one value delegate per row, in the same order as the names in ItemNames. The Load
+ * registers each row's name together with the delegate that reads its value. The Load
  * handler titles the window with the SSID, shows the single group and calls Fresh, which fills in
  * the values. OK closes the dialog with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pritebex.ObviZo;
 using DCAppUI.DalriRo;
@@ -18,9 +19,12 @@
     /// </summary>
     public partial class FrmNetworkProperty : Form
     {
-        // Group name first, then one name per row in the order the rows are added.
-        private const string ItemNames = "Network;Network Name (SSID);BSSID;Network Type;Security Enabled;" +
-            "Authentication;Encryption;WPA;Band;Channel;Signal;Supported Rates;802.11n;WPS;Super G;XR";
+        // Returns the text shown for one row.
+        private delegate string RowValue();
+
+        // Group name first; AddRow appends one name for each delegate it puts in _rowValues.
+        private string _itemNames = "Network";
+        private readonly List<RowValue> _rowValues = new List<RowValue>();
 
         private DCNetwork _network;
         private PropertyBox _propertyBox;
@@ -32,31 +36,45 @@
             _network = network;
             InitializeComponent();
 
-            _propertyBox = new PropertyBox(listViewProperty, groupBoxProperty, ItemNames);
-            // Each AddRow call pairs with the next name in ItemNames after the group name, so a
-            // row added, removed or moved here needs the same change in that string.
-            _propertyBox.AddRow(delegate { return DCUIHelper.DCSsidToString(_network.ssid); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.DCBytesToBSSIDString(_network.bssid); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringNetworkType(_network.type); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringYesNo(_network.securityEnabled); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringAthMethodName(_network.authentication); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetEncryptionMethodName(_network.encryption); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringYesNo(_network.wpa); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringBandName(_network.band); });
-            _propertyBox.AddRow(delegate { return _network.channel.ToString(); });
-            _propertyBox.AddRow(delegate
+            // The rows are shown in the order of these calls.
+            AddRow("Network Name (SSID)", delegate { return DCUIHelper.DCSsidToString(_network.ssid); });
+            AddRow("BSSID", delegate { return DCUIHelper.DCBytesToBSSIDString(_network.bssid); });
+            AddRow("Network Type", delegate { return DCUIHelper.GetStringNetworkType(_network.type); });
+            AddRow("Security Enabled", delegate { return DCUIHelper.GetStringYesNo(_network.securityEnabled); });
+            AddRow("Authentication", delegate { return DCUIHelper.GetStringAthMethodName(_network.authentication); });
+            AddRow("Encryption", delegate { return DCUIHelper.GetEncryptionMethodName(_network.encryption); });
+            AddRow("WPA", delegate { return DCUIHelper.GetStringYesNo(_network.wpa); });
+            AddRow("Band", delegate { return DCUIHelper.GetStringBandName(_network.band); });
+            AddRow("Channel", delegate { return _network.channel.ToString(); });
+            AddRow("Signal", delegate
             {
                 // The strength name comes from the resource list and is followed by the dB value
                 // formatted with _strRSSIFormat, in parentheses.
                 return DCUIHelper.GetStringSignalStrength(_network.signal.strength) + " (" +
                     String.Format(DcMainRes._strRSSIFormat, _network.signal.signalDB) + ")";
             });
-            _propertyBox.AddRow(delegate { return RatesString(_network.rates_mbps); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringYesNo(_network.dot11n); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringYesNo(_network.wpsEnabled); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringYesNo(_network.athSuperG); });
-            _propertyBox.AddRow(delegate { return DCUIHelper.GetStringYesNo(_network.athXR); });
+            AddRow("Supported Rates", delegate { return RatesString(_network.rates_mbps); });
+            AddRow("802.11n", delegate { return DCUIHelper.GetStringYesNo(_network.dot11n); });
+            AddRow("WPS", delegate { return DCUIHelper.GetStringYesNo(_network.wpsEnabled); });
+            AddRow("Super G", delegate { return DCUIHelper.GetStringYesNo(_network.athSuperG); });
+            AddRow("XR", delegate { return DCUIHelper.GetStringYesNo(_network.athXR); });
+
+            // PropertyBox takes all the names at once, so it is created after the last row.
+            _propertyBox = new PropertyBox(listViewProperty, groupBoxProperty, _itemNames);
+            foreach (RowValue rowValue in _rowValues)
+            {
+                // Copied on each pass so that every delegate keeps its own row.
+                RowValue current = rowValue;
+                _propertyBox.AddRow(delegate { return current(); });
+            }
             _propertyBox.Init(100, true);
+        }
+
+        // Collects one row. The name must not contain ';', which separates the names.
+        private void AddRow(string name, RowValue value)
+        {
+            _itemNames += ";" + name;
+            _rowValues.Add(value);
         }
 
         // The rates in Mbps, e.g. "1, 2, 5.5, 11 Mbps"; empty when the scan reported none.
